A delay step cannot be stopped once it starts. When a script contains a long pause, for example several minutes while waiting on an instrument, the thread running the script stays blocked until the full time has passed. Nothing else in the program can shorten it. Running delays should be abortable from another thread, such as a Stop button in the script window. A cut-short delay should say so in its result and in the log, and it should record the time actually spent. Delays that run to completion must behave, log and report exactly as they do today.

Today Execute turns `delay` into milliseconds and sleeps in one-second slices with Thread.Sleep(1000). Before each slice it updates Result with a countdown. Any remainder of up to a second is covered by a final Thread.Sleep(sleepTime - t). Thread.Sleep cannot be cut short except by interrupting or aborting the thread. Nothing in the class has any notion of stopping, so a delay of 600 seconds holds the executing thread for ten minutes. The only ways out are interrupting or killing the thread, or waiting. That is the gap: the step has no cooperative way to end early, even though it already wakes every second to refresh its countdown.

Callers set the delay either directly through `delay` or through ScriptStep when loading a script line. They then run Execute, presumably on a worker thread so the window can keep showing Result and ScriptActive through the property-change notifications. A stop request would therefore come from the UI thread while Execute is blocked on the worker. It needs a thread-safe signal that the waiting code can observe immediately, not just at the next one-second boundary.

One option is a volatile bool checked between slices. That would react up to a second late, and not at all during the remainder. A ManualResetEvent is better, because WaitOne(milliseconds) replaces Thread.Sleep one for one. It waits the same length of time when nobody signals it, and it returns true the moment Set is called. System.Threading is already imported, so no new dependency is needed. A CancellationToken would push a source object onto every caller and would not match how the other nodes are driven. A single public Cancel method that sets the event keeps the calling side to one line.

The event lives in a private readonly field, and the public method Cancel only calls Set. Execute calls Reset before it sets ScriptActive. A request left over from an earlier run, or made while no delay was running, is then forgotten, and a later Execute still waits its full time. Cancel is therefore meaningful only while a delay is in progress. The doc comments on the field and on Cancel say this, because otherwise a caller might expect a pre-emptive cancel to stick.

Inside the loop, the one-second sleep becomes `if (cancelEvent.WaitOne(1000))`, which sets a local `cancelled` flag and breaks. Breaking skips the `t += 1000` step, so `t` still counts only fully completed slices. That does not matter much, because the remainder block gains a `!cancelled` test and is skipped outright after a cancel. When no cancel arrives, the remainder waits on `cancelEvent.WaitOne(sleepTime - t)`. If Cancel lands during that last fraction, the flag is set as well. The `sleepTime > t` guard still keeps the timeout positive. The flag is a local rather than a field, so nothing from a previous run can leak into the next one.

Zero and negative delays are unchanged. Both the loop condition and the remainder test fail, so no wait happens, Cancel has nothing to interrupt, and the result is "Done". The doc comment on Execute currently says the call blocks "for the whole delay". That is no longer unconditionally true, so I reword it to mention Cancel and keep the remark about zero or negative delays. The older comment saying Thread.Sleep won't give sub-millisecond accuracy names a call that the waiting code no longer uses. The point still holds for WaitOne, so I reword it rather than drop it.

The log line is "Delay", the start time and the measured milliseconds, tab separated. That format may well be read by something downstream, so a delay that completes must log exactly the same three fields. For a cancelled delay I append one more field, "Cancelled". The duration field already holds the real elapsed time, because `stop` is taken after the waits end. Anyone reading the log can therefore see both that the pause was cut short and how long it actually lasted, and existing lines keep their shape.

At the end, Result and the return value become "Cancelled" instead of "Done" when the flag is set. The ordering stays the same: ScriptActive is cleared first and Result changes afterwards, so any logic that waits for ScriptActive to drop and then reads Result sees the same sequence. The comment about that ordering is updated to mention both outcomes. A script runner that looks for "Done" will see "Cancelled" only when someone actually asked for a stop, which is the point of the feature.

Two examples under the new lines. With `delay` at 10 and Cancel called about 3.4 seconds in, slices at t = 0, 1000 and 2000 complete. During the slice at t = 3000, WaitOne returns true after roughly 400 ms. The loop breaks, the remainder is skipped, the log gets roughly 3400 ms plus "\tCancelled", and Result and the return value are "Cancelled". Under the present lines the same call keeps sleeping until the full 10000 ms are gone and returns "Done". With `delay` at 2.5 and no cancel, the loop shows "2 seconds" and "1 seconds", waits out 2000 ms, and then waits the last 500 ms. The log line has its usual three fields and the result is "Done", exactly as now.

Save, ScriptStep, ToString and the stored "Delay<tab>seconds" line are untouched, so saved scripts load as before. The assignments callers make to `delay`, ScriptStep and Result keep working unchanged. The event is never disposed, but ScriptNode probably is not disposable. A ManualResetEvent left to the finalizer is acceptable for an object that lives as long as a script entry.

There is a small race if Cancel fires in the same instant a WaitOne would have timed out anyway. Whichever the event reports wins, and either outcome is honest. A Cancel arriving after the last wait has returned but before Execute finishes is simply ignored, and the run reports "Done".

Tests should pin down several things. A delay of a few seconds cancelled from another thread returns "Cancelled" well before its nominal length and writes the extra log field. An uncancelled delay still returns "Done" with the three-field log line. A Cancel issued before Execute does not shorten the next run. A zero delay returns "Done" immediately. A cancel landing during the sub-second remainder, for example with `delay` at 1.5 and Cancel at about 1.2 seconds, also yields "Cancelled".

@@ -13,6 +13,12 @@
     class DelayScriptNode : ScriptNode
     {
         private string result = string.Empty;
+
+        /// <summary>
+        /// Signalled by Cancel to cut a running delay short. Execute resets it at the start of
+        /// every run, so a request made while no delay is running has no effect.
+        /// </summary>
+        private readonly ManualResetEvent cancelEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Delay in seconds, readable and writable directly as well as through ScriptStep.
@@ -64,15 +70,28 @@
         }
 
         /// <summary>
-        /// Blocks the caller for the whole delay; a zero or negative delay gives no sleep at all,
-        /// because both the loop and the remainder test fail.
+        /// Asks a running Execute to stop waiting. Safe to call from any thread; the delay ends
+        /// at once, logs the time actually spent and reports "Cancelled".
+        /// </summary>
+        public void Cancel()
+        {
+            cancelEvent.Set();
+        }
+
+        /// <summary>
+        /// Blocks the caller for the whole delay unless Cancel is called while it runs; a zero or
+        /// negative delay gives no wait at all, because both the loop and the remainder test fail.
         /// </summary>
         public override string Execute(string logFileName)
         {
+            // Forget any request left over from an earlier run before the delay starts.
+            cancelEvent.Reset();
+            bool cancelled = false;
+
             ScriptActive = true;
             DateTime start = DateTime.Now;
 
-            // Thread.Sleep won't produce sub-millisecond timing accuracy!    
+            // Waiting on the cancel event won't produce sub-millisecond timing accuracy either!
             int sleepTime = (int)(delay * 1000);
 
             // For a delay of 2.5 s, sleepTime is 2500; the loop shows "2 seconds" then "1 seconds"
@@ -82,28 +101,38 @@
             {
                 Result = "Delaying for " + ((sleepTime - t) / 1000).ToString() + " seconds";
 
-                //Do it in increments of 1 second
-                Thread.Sleep(1000);
+                //Do it in increments of 1 second, waking early if Cancel is called
+                if (cancelEvent.WaitOne(1000))
+                {
+                    cancelled = true;
+                    break;
+                }
             }
 
-            // Last little bit
-            if (sleepTime > t)
+            // Last little bit, skipped entirely once a cancel has been seen
+            if (!cancelled && sleepTime > t)
             {
                 // Only an exact one-second remainder gets its own message; for a delay of 3 s the
                 // loop stops at t = 2000 and this shows "Delaying for 1 second".
                 if (sleepTime - t == 1000)
                     Result = "Delaying for 1 second";
-                Thread.Sleep(sleepTime - t);
+                if (cancelEvent.WaitOne(sleepTime - t))
+                    cancelled = true;
             }
 
             DateTime stop = DateTime.Now;
             TimeSpan duration = stop - start;
-            WriteToLog(logFileName, "Delay\t" + start.ToString() + "\t" + duration.TotalMilliseconds.ToString("F0"));
+            string logLine = "Delay\t" + start.ToString() + "\t" + duration.TotalMilliseconds.ToString("F0");
+            // A cut-short delay gets an extra field; a delay that runs its course logs as before.
+            if (cancelled)
+                logLine += "\tCancelled";
+            WriteToLog(logFileName, logLine);
 
             ScriptActive = false;
-            // Result changes to "Done" only after ScriptActive is cleared.
-            Result = "Done";
-            return "Done";
+            // Result changes to "Done" or "Cancelled" only after ScriptActive is cleared.
+            string outcome = cancelled ? "Cancelled" : "Done";
+            Result = outcome;
+            return outcome;
         }
 
         public override void Save(string file)
